The support chat treats every event from the chat's node as a new message. If a message is changed, the old bubble stays and another appears below it. If a message is deleted, its last contents can be drawn once more, and an event that repeats a known message draws it again. The list should mirror the node. A changed message updates where it stands, without scrolling the list; a deleted one leaves both the list and the collected messages; a repeated one draws nothing and saves no image again. New messages should look and scroll as they do now.

The subscription callback in Add_Message_To_Current_Chat reads only y.Object. It builds a MessageDisplayerInfo from it, picks a bubble builder by message_type, and appends the object to supportMessages. The event's key and its kind are never looked at, so the code has no way of telling a new message from news about one it already shows. That is the whole cause: the list is a log of events, while the person reading it takes it for the state of the conversation.

Three kinds of event go wrong because of this. A child that is rewritten produces a second bubble while the stale one stays above it. A deletion that still carries an object passes the null filter and is drawn like an arrival; the client library probably does hand over the last known contents with a deletion, so I treat that as the normal case. And if the stream reconnects and delivers the node afresh, which I expect but should still check against the library version in use, every message is drawn again and every image is fetched again.

Take key "a1" with message_type is_text, date "1700019800" and message "hi". Today the first event gives one text bubble and one entry in supportMessages. If the message becomes "hi there", a second event for "a1" gives a second bubble and a second entry. If it is then deleted and the event carries the object, a third bubble saying "hi there" appears. With the new code the same three events leave one bubble "hi", then one bubble "hi there" at the same position, then none, and supportMessages goes from one entry to one entry to zero.

The natural identity is the event's key, so I keep a dictionary from key to a small record of what is on screen: the bubble, the MessageDisplayerInfo it was drawn from, and the object held in supportMessages. Matching on sender and date instead would be weaker, because date is a string of whole seconds and two messages from one person within a second would collapse into one. The key has no such ambiguity.

The dictionary is a local variable of the method that subscribes, not a field. Loading is started from more than one place in this control, and a fresh load has to draw everything even when the keys were seen by an earlier subscription. A field would make the second load treat all messages as known and could leave an emptied list blank. With a local, each subscription begins with nothing known, which matches how a load behaves today.

Deciding whether an event changes anything needs care. The tempting check is to compare the new MessageToSend with the one stored earlier, but the library may well update its cached object in place, in which case both references point to the same already changed object and a real change would pass unnoticed. I therefore compare against the stored MessageDisplayerInfo, which the callback builds anew for every event. It holds the type, text, sender and time that the callback hands to the bubble, and the strings in it are shared, not copied, so even a large Base64 PDF costs no second copy.

If those four values are equal, the bubble is left alone and, for an image, save_images_to_computer is not called again. I still put the newest object into supportMessages, at the old entry's index, since fields such as the profile picture may have changed without affecting the bubble. If the earlier object is no longer in the collection, the new one is appended, which is what happens to every event at present.

For drawing, the three builders share the same tail: add to MessageList, select the last item, scroll to it, set lastMessage_Time. I move that tail into one method that also knows how to put a bubble in an existing slot. The alternative of removing the old bubble and calling the builders unchanged would send an edited message to the bottom of the conversation and pull the reader down with it, which is wrong for a correction to something said earlier.

The builders gain an optional second argument that defaults to null. The recorded-chat methods below AddTextBubble pass only the message, and for them the path is the same as before: the bubble goes to the end, becomes the selected item and is scrolled into view. Because the replaced slot is found through the stored bubble and not through its kind, a message that turns from text into an image also works; the new control simply takes the old one's place.

lastMessage_Time deserves a deliberate choice. Today each builder sets it once Invoke has returned, so it follows the last bubble added. If a replacement set it too, changing an old message would move that time backwards while newer messages stand below. I set it only on the appending branch, inside the UI-thread block. Invoke waits for that block, so a builder's caller still finds the value updated once the builder returns.

A deletion is handled before the date is converted, because nothing of the contents is needed. If the key is known, the record goes from the dictionary, the bubble is taken out of MessageList on the UI thread, and the object is removed from supportMessages under LockObject. If the key is unknown, nothing happens, which is better than drawing a message that no longer exists. An image already saved to disk stays there; a copy in the user's documents is not the list's to clean up.

One consequence should be checked with whoever knows the server side. If the chat's node is cleared when a conversation ends and the library reports that child by child, the open list will now empty itself, where today it would probably repeat the messages. I consider mirroring the node the right reading, but it is the most visible effect of this work.

On threads, the dictionary is touched only inside the callback, and a single subscription delivers its events one after another, so it needs no lock. Everything that touches MessageList runs inside Dispatcher.Invoke, as it does now. The stored bubble is set there as well, and because Invoke blocks, it is in place before the next event is handled. supportMessages keeps its lock, now for replacing and removing as well as adding, so the remarks that speak only of additions have to be reworded.

Tests should feed a sequence of events and look at MessageList.Items and supportMessages. The important cases are an insert followed by an identical insert, giving one bubble and one image save; a change to the first of three messages, giving three bubbles in the same order with lastMessage_Time still that of the third; a change of type from text to PDF in place; a deletion of a known key and of an unknown one; and a second subscription, which must draw every message although the first has already seen the keys.

@@ -10,10 +10,12 @@
  */
 using Firebase.Database;
 using Firebase.Database.Query;
+using Firebase.Database.Streaming;
 using Microsoft.Win32;
 using MelleTia.Modals;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -136,16 +138,77 @@
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every ChattingWindow instance. It guards the additions
+        /// Static, so one lock is shared by every ChattingWindow instance. It guards the changes
         /// to supportMessages.
         /// </summary>
         static object LockObject = new object();
+
+        /// <summary>
+        /// What the list and supportMessages hold for one message of the chat's node.
+        /// </summary>
+        private class ShownMessage
+        {
+            public MessageToSend Message;
+            public MessageDisplayerInfo Info;
+            public FrameworkElement Bubble;
+
+            // Compares with Info, not Message, since the Firebase client may update its own
+            // object in place.
+            public bool Shows(MessageDisplayerInfo m)
+            {
+                return Info != null && Info.type == m.type && Info.Message == m.Message
+                    && Info.UserID == m.UserID && Info.Message_Time == m.Message_Time;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The bubble takes the place of the message's earlier bubble.
+        /// Without one it goes to the end, where selecting it and scrolling to it keeps the newest
+        /// message visible.
+        /// </summary>
+        private void PlaceBubble(FrameworkElement bubble, MessageDisplayerInfo m, ShownMessage shown)
+        {
+            int index = shown == null ? -1 : MessageList.Items.IndexOf(shown.Bubble);
+            if (shown != null)
+            {
+                shown.Bubble = bubble;
+            }
+
+            if (index >= 0)
+            {
+                MessageList.Items[index] = bubble;
+                return;
+            }
+
+            MessageList.Items.Add(bubble);
+            MessageList.SelectedIndex = MessageList.Items.Count - 1;
+            MessageList.ScrollIntoView(MessageList.SelectedItem);
+            // Set only here, so lastMessage_Time follows the last bubble added, whatever its kind.
+            lastMessage_Time = m.Message_Time;
+        }
+
+        /// <summary>
+        /// Takes a deleted message out of the list and out of supportMessages.
+        /// </summary>
+        private void RemoveMessage(ShownMessage shown)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
+            {
+                MessageList.Items.Remove(shown.Bubble);
+            }));
+
+            lock (LockObject)
+            {
+                supportMessages.Remove(shown.Message);
+            }
+        }
+
         /// <summary>
         /// Dispatcher.Invoke blocks the caller until the bubble is built on the UI thread, so this
-        /// can be called from the Firebase callback thread. Selecting the last item and scrolling
-        /// to it keeps the newest message visible.
-        /// </summary>
-        private async void AddPdfBubble(MessageDisplayerInfo m)
+        /// can be called from the Firebase callback thread. When shown is given, the new bubble
+        /// replaces the one that message already has.
+        /// </summary>
+        private async void AddPdfBubble(MessageDisplayerInfo m, ShownMessage shown = null)
         {
             try
             {
@@ -158,21 +221,11 @@
                     // the local user's own messages; all others go on the left.
                     msgdisplay.HorizontalAlignment = m.UserID == userId ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
-                    MessageList.Items.Add(msgdisplay);
+                    PlaceBubble(msgdisplay, m, shown);
                     msgdisplay.savepdfile += openpdffile;
                     // Closing a PDF bubble's view is passed on to savePdfCloseHandler.
                     msgdisplay.savepdfileclose += closepdffile;
-
-
-
-                    MessageList.SelectedIndex = MessageList.Items.Count - 1;
-                    MessageList.ScrollIntoView(MessageList.SelectedItem);
                 }));
-
-
-                // Set after Invoke returns, so lastMessage_Time follows the last bubble added,
-                // whatever its kind.
-                lastMessage_Time = m.Message_Time;
 
             }
             catch (Exception ex)
@@ -186,7 +239,7 @@
         /// Same pattern as AddPdfBubble, except it has no try/catch, so a failure inside Invoke
         /// reaches the caller. The two handlers open and close the large image view.
         /// </summary>
-        private async void AddImageBubble(MessageDisplayerInfo m)
+        private async void AddImageBubble(MessageDisplayerInfo m, ShownMessage shown = null)
         {
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
@@ -199,20 +252,12 @@
                 msgdisplay.HorizontalAlignment = m.UserID == userId ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
 
-                MessageList.Items.Add( msgdisplay);
+                PlaceBubble(msgdisplay, m, shown);
 
                 msgdisplay.Display_Image_Bigopen += Image_Displayer_Display_Image_Big;
                 msgdisplay.Display_Image_Bigclose += Image_Displayer_close_Image_Big;
-
-
-
-                MessageList.SelectedIndex = MessageList.Items.Count - 1;
-                MessageList.ScrollIntoView(MessageList.SelectedItem);
             }));
 
-
-            lastMessage_Time = m.Message_Time;
-
         }
 
 
@@ -220,7 +265,7 @@
         /// <summary>
         /// Same pattern for plain text messages, with no extra event wiring.
         /// </summary>
-        private async void AddTextBubble(MessageDisplayerInfo m)
+        private async void AddTextBubble(MessageDisplayerInfo m, ShownMessage shown = null)
         {
 
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
@@ -232,15 +277,9 @@
                 msgdisplay.Name = m.Name;
                 msgdisplay.HorizontalAlignment = m.UserID == userId ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
-                MessageList.Items.Add(msgdisplay);
-
-                MessageList.SelectedIndex = MessageList.Items.Count - 1;
-                MessageList.ScrollIntoView(MessageList.SelectedItem);
+                PlaceBubble(msgdisplay, m, shown);
 
             }));
-
-
-            lastMessage_Time = m.Message_Time;
 
         }
 
@@ -389,8 +428,9 @@
         }
 
         /// <summary>
-        /// Each incoming message is appended in arrival order, including messages sent from this
-        /// window that come back through the subscription.
+        /// Each new incoming message is appended in arrival order, including messages sent from
+        /// this window that come back through the subscription. A changed message keeps its place,
+        /// and a deleted one is taken out.
         /// </summary>
         ObservableCollection<MessageToSend> supportMessages =new ObservableCollection<MessageToSend>();
 
@@ -403,6 +443,10 @@
         {
             try
             {
+
+                // The messages on show by their key in the node. Kept per subscription, so loading
+                // a chat again draws all of it.
+                Dictionary<string, ShownMessage> shownMessages = new Dictionary<string, ShownMessage>();
 
                 // Streams events from the chat's node, and events whose Object is null are dropped
                 // before the callback runs. The catch covers only setting up the subscription;
@@ -417,6 +461,24 @@
 
                         MessageToSend m = y.Object;
 
+                        ShownMessage shown;
+                        bool known = shownMessages.TryGetValue(y.Key, out shown);
+
+                        if (y.EventType == FirebaseEventType.Delete)
+                        {
+                            if (known)
+                            {
+                                shownMessages.Remove(y.Key);
+                                RemoveMessage(shown);
+                            }
+                            return;
+                        }
+
+                        if (!known)
+                        {
+                            shown = new ShownMessage();
+                            shownMessages.Add(y.Key, shown);
+                        }
 
                         MessageDisplayerInfo m_req = new MessageDisplayerInfo()
                         {
@@ -425,42 +487,46 @@
                             Message = m.message,
                             type = m.message_type
                         };
-                        // Any type other than PDF or image, including unknown types, is shown as
-                        // text.
-                        if (m.message_type != Server_Tags.is_pdf && m.message_type != Server_Tags.is_image)
+                        // An event that repeats what the bubble already shows draws and saves nothing.
+                        if (!shown.Shows(m_req))
                         {
-                            AddTextBubble(m_req);
-                        }
-                        else
-                        {
-
-                            if (m.message_type == Server_Tags.is_pdf)
-
+                            // Any type other than PDF or image, including unknown types, is shown
+                            // as text.
+                            if (m.message_type != Server_Tags.is_pdf && m.message_type != Server_Tags.is_image)
                             {
-
-                                AddPdfBubble(m_req);
-
+                                AddTextBubble(m_req, shown);
+                            }
+                            else if (m.message_type == Server_Tags.is_pdf)
+                            {
+                                AddPdfBubble(m_req, shown);
                             }
                             else
                             {
-
-                                AddImageBubble(m_req);
-
+                                AddImageBubble(m_req, shown);
 
                                 // Only images are saved, always with the .png extension, and
                                 // Message is used as the download URL.
                                 save_images_to_computer(m_req.Message, user_unique_doc_name, m, ".png");
-
                             }
                         }
 
 
-                        // The callback runs off the UI thread, so additions to supportMessages are serialized
+                        // The callback runs off the UI thread, so changes to supportMessages are serialized
                         // through LockObject.
                         lock (LockObject)
                         {
-                            supportMessages.Add(m);
+                            int index = supportMessages.IndexOf(shown.Message);
+                            if (index >= 0)
+                            {
+                                supportMessages[index] = m;
+                            }
+                            else
+                            {
+                                supportMessages.Add(m);
+                            }
                         }
+                        shown.Message = m;
+                        shown.Info = m_req;
 
                     });
             }
